The suspension menu cannot return a car to its stock setup. A player who has moved the sliders has to drag each one back to the default by hand, which is hard to hit exactly. Add a one-click reset that restores and saves the default suspension for the current car.

The menu has one handler per slider: fdiss, rdiss, fcamm, rcamm, OnFrontSpringChanged, OnRearSpringChanged, fdamm and rdamm. Each applies its slider value to both wheels of one axle and saves it under car_name. Start knows the defaults: 0.135 travel, 35000 spring, 4500 damper, and 0 camber when nothing is stored. Nothing lets the player get back to those values. Saving a 0 for travel, spring or damper only turns into the default on the next load, and the wheels keep the 0 until then. If fdamm saves 9000, the only way back to 4500 today is to drag the slider to exactly 4500.

I want a public handler that a UI button can call. It sets all eight sliders to the defaults and then calls each existing handler. That reuses the code that already writes both colliders and the PlayerPrefs key, so there is still one path for applying and saving. For the spring and damper, that path also reassigns the shared fspring and rspring structs, so stiffness and damping stay together. I considered deleting the keys and calling Start again. That would fetch the car and car_name again and read the collider's current spring, which changes behaviour the other handlers depend on. Copying the apply code a ninth time would only add duplication.

Setting a slider's value fires onValueChanged if the handlers are wired to it. A handler may then run twice with the same value, which is harmless. Calling the handlers explicitly covers sliders that already held the default, where no event fires. If a slider's range excludes a default, the slider clamps it, and the handler then applies and saves the clamped value. The wheels and the display therefore agree, unlike in Start. Like the other handlers, the reset relies on Start having set car_name. The header comment gains a sentence about the reset.

Take a front damper at 9000 and a front camber of 3. After the reset, fspring.damper is 4500, both front colliders carry it and f_sus_damper stores 4500. Both front wheels get camber 0, and f_camber stores 0. A test should call the reset after the WorldTests steps and check all eight keys and the front colliders.

@@ -4,7 +4,8 @@
  * sliders to match. Each handler reads one slider, applies its value to the two wheel colliders of
  * one axle and saves it under the same car_name key, so the setting carries over to later loads.
  * The spring and damper handlers share fspring and rspring with Start. Start must therefore run
- * first for a handler to keep the other half of the axle's spring.
+ * first for a handler to keep the other half of the axle's spring. reset_defaults puts all eight
+ * sliders back to Start's defaults and applies and saves them through the handlers below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -251,6 +252,33 @@
 
 
 
+    /// <summary>
+    /// Sets every slider to the defaults Start fills in (0.135 travel, 0 camber, 35000 spring,
+    /// 4500 damper) and runs each handler, so both axles get and save them. A slider clamps a
+    /// default outside its range, and the clamped value is what gets applied and saved.
+    /// </summary>
+    public void reset_defaults()
+    {
+        fdis.GetComponent<Slider>().value = 0.135f;
+        rdis.GetComponent<Slider>().value = 0.135f;
+        fcam.GetComponent<Slider>().value = 0;
+        rcam.GetComponent<Slider>().value = 0;
+        FrontSpringSlider.GetComponent<Slider>().value = 35000;
+        RearSpringSlider.GetComponent<Slider>().value = 35000;
+        fdam.GetComponent<Slider>().value = 4500;
+        rdam.GetComponent<Slider>().value = 4500;
+        fdiss();
+        rdiss();
+        fcamm();
+        rcamm();
+        OnFrontSpringChanged();
+        OnRearSpringChanged();
+        fdamm();
+        rdamm();
+    }
+
+
+
 
 
 
